When an asynchronous delivery fund query fails with an exception, the error is only logged and the caller's callback never runs, so whoever started the query waits for an answer that never comes. Both asynchronous forms should still notify the caller, with a null result, exactly once.

Both pool-thread workers, SaleDeliveryFundApplyInfoState and SaleDeliveryFundApplyRequestState, put the fund query and the call to tempCallStateVo.CallBack in the same try block. If SaleDeliveryFundApplyInfo throws, control goes straight to the catch, the message is logged and the callback line is never reached. The caller has already returned from the asynchronous method, so the callback is its only way of learning the outcome. PickupGoodsForm starts its query this way, through the request form, and a failed query leaves it with no signal at all.

The summary on the first worker says that the callback is already called when the result is null, so null is the natural way to report a failure: it needs no new type or signature. I still have to check that each callback copes with null, though it probably must already. The query gets its own inner try, with the response starting as null, and the callback follows it. Simply calling the callback from the existing catch would be shorter but wrong: that catch also receives exceptions thrown by the callback, so a callback that failed halfway would be run a second time.

Take a query where SaleDeliveryFundApplyInfo throws an InvalidCastException. At present its message is logged and the callback runs zero times; afterwards the same message is logged and the callback runs once with null. Now take a query that succeeds but whose callback throws. At present the callback runs once and its exception is logged, and that stays so, because the outer catch remains. Keeping that outer catch also matters because an unhandled exception on a pool thread would bring down the process.

The summary comment says the callback is skipped on any exception, which stops being true, so it has to be reworded. A test should pin down, for both the condition and the request form, one null callback when the query throws, one callback with the response when it succeeds, and no repeat when the callback itself throws.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Casts the state back, runs the shared fund logic and calls the callback on the pool
-        /// thread even when the result is null; an exception anywhere here is logged and the
-        /// callback is skipped.
+        /// thread even when the result is null. An exception from the fund logic is logged and the
+        /// callback then gets null; an exception from the callback itself is only logged.
         /// </summary>
         private void SaleDeliveryFundApplyInfoState(object o)
         {
@@ -96,7 +96,16 @@
             {
                 WaitCallStateVO tempCallStateVo = (WaitCallStateVO)o;
                 SaleDeliveryFundApplyConditionVO condition = (SaleDeliveryFundApplyConditionVO)tempCallStateVo.RequestCondition;
-                SaleDeliveryFundApplyResponseVO saleDeliveryFundApplyResponseVo = this.SaleDeliveryFundApplyInfo(condition);
+                SaleDeliveryFundApplyResponseVO saleDeliveryFundApplyResponseVo = null;
+                try
+                {
+                    saleDeliveryFundApplyResponseVo = this.SaleDeliveryFundApplyInfo(condition);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+
                 tempCallStateVo.CallBack(saleDeliveryFundApplyResponseVo);
             }
             catch (Exception ex)
@@ -185,9 +194,18 @@
             {
                 WaitCallStateVO tempCallStateVo = (WaitCallStateVO)o;
                 SaleDeliveryFundApplyRequestVO request = (SaleDeliveryFundApplyRequestVO)tempCallStateVo.RequestCondition;
+                SaleDeliveryFundApplyResponseVO responseVo = null;
                 // request is typed SaleDeliveryFundApplyRequestVO, which selects the request
                 // overload of SaleDeliveryFundApplyInfo.
-                SaleDeliveryFundApplyResponseVO responseVo = this.SaleDeliveryFundApplyInfo(request);
+                try
+                {
+                    responseVo = this.SaleDeliveryFundApplyInfo(request);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+
                 tempCallStateVo.CallBack(responseVo);
             }
             catch (Exception ex)
